The peek reads (ConstReadUShort, both overloads, and ConstReadUInt) leave the stream at a moved position when the value runs past the end of the stream. A caller that catches the EndOfStreamException then goes on reading from the wrong place. A failed peek should leave Position exactly where it was.

Each of these methods saves `start = m_stream.Position`, calls ReadShort or ReadInt, and only then seeks back to `start`. ReadShort and ReadInt throw EndOfStreamException when the single Read returns fewer bytes than the value needs. In that case the seek back never runs. The bytes already taken stay consumed, and for the offset overload the stream is left wherever `offset` pointed. The doc comment even hedges this by promising an unchanged Position only "after a successful read". That makes a peek unsafe to use as a probe: the image and font parsers that drive this class would have to save and restore Position themselves around every peek.

The fix is to do the seek back in a finally block around the read. Restoring in a catch and rethrowing would work too, but it duplicates the seek and is easier to get wrong. Checking Length before reading would not help, because that only works on streams that report a length, and it duplicates the end-of-stream logic that ReadShort and ReadInt already own. With try/finally, the exception still reaches the caller unchanged, with the same type and the same results on success. C# definite assignment is satisfied because `length` is assigned by the out argument at the end of the try block.

Examples: on a 5-byte stream at position 4, ConstReadUShort() reads one byte and throws. Today Position is then 5; afterwards it is 4. ConstReadUShort(10) on the same stream starting at position 0 seeks to 10, reads nothing and throws. Today Position is left at 10; afterwards it is 0. On success both behave as before, returning the value with Position unchanged.

The doc comment has to drop the "successful read" qualifier, since the guarantee now holds on failure too. ConstRead(count, offset) does not throw at end of stream, so it stays as it is. Tests should pin Position after a caught EndOfStreamException for all three peeks, both at the tail of the stream and with an offset beyond Length. They should also check that successful peeks in both byte orders still return the same values.

@@ -366,14 +366,20 @@
         #region Const Read
         /// <summary>
         /// Peeks at the next 16-bit value in the current byte order and seeks back, so Position is
-        /// unchanged after a successful read.
+        /// unchanged afterwards, even when the read fails at the end of the stream.
         /// </summary>
         public ushort ConstReadUShort()
         {
             long start = m_stream.Position;
             short length;
-            ReadShort(out length);
-            m_stream.Seek(start, SeekOrigin.Begin);
+            try
+            {
+                ReadShort(out length);
+            }
+            finally
+            {
+                m_stream.Seek(start, SeekOrigin.Begin);
+            }
 
             return (ushort)length;
         }
@@ -381,11 +387,17 @@
         public ushort ConstReadUShort(int offset)
         {
             long start = m_stream.Position;
-            // The offset is counted from the start of the stream, not from the current position.
-            m_stream.Seek(offset, SeekOrigin.Begin);
             short length;
-            ReadShort(out length);
-            m_stream.Seek(start, SeekOrigin.Begin);
+            try
+            {
+                // The offset is counted from the start of the stream, not from the current position.
+                m_stream.Seek(offset, SeekOrigin.Begin);
+                ReadShort(out length);
+            }
+            finally
+            {
+                m_stream.Seek(start, SeekOrigin.Begin);
+            }
 
             return (ushort)length;
         }
@@ -394,8 +406,14 @@
         {
             long start = m_stream.Position;
             int length;
-            ReadInt(out length);
-            m_stream.Seek(start, SeekOrigin.Begin);
+            try
+            {
+                ReadInt(out length);
+            }
+            finally
+            {
+                m_stream.Seek(start, SeekOrigin.Begin);
+            }
 
             return (uint)length;
         }
